The randomizer tests check the power band for tier T2 only. Nothing confirms that T1 and T3 picks stay within their bands, or that those tiers give the same pick for the same seed. The help shortcut depends on those two tiers when it logs "Random artifact of tier T1 (1-10)" and "T3 (21-30)". A wrong band for either tier would go unnoticed. Every tier the playground offers should be covered.

`RandomizerPicksBySeedInsideTheTierAndCategory` builds the artifact manifest and a randomizer over a `DummyGameConfig`. It then loops seeds 0 through 39. For each seed it asserts three things: a T2 pick with category None has a power between 11 and 20, two T20 picks with the same seed are equal, and a T1 Major pick is artifact 1. After the loop it checks that the T20 picks over those seeds cover six distinct artifacts. Tier T2 is the only one whose power band is checked.

The playground test shows the other bands in use. Its help buttons log "Random artifact of tier T1 (1-10): 0 (5)" and "Random artifact of tier T3 (21-30): 4 (25)". So T1 and T3 are reachable tiers with stated bands of 1–10 and 21–30. Right now, if the randomizer filtered T3 by the wrong range, the only check would be that single logged pick for one fixed seed.

I considered adding two more `InRange` lines to the existing loop. That would make one long test whose first failure hides the others, and it repeats the same call shape three times. An xUnit `Theory` with `InlineData` rows of tier, low bound and high bound fits better. Each tier then reports on its own, and a new tier is one more row. `Xunit` is already imported and `ArtifactTier` comes from the artifacts namespace the file uses, so no new import is needed. I leave the existing test alone, so its T2, T20 and Major checks stay as they are. The T2 row overlaps it on purpose, so all three bands are checked the same way.

In the theory, each case resets the engine host, as the other randomizer test does, and builds a fresh manifest and randomizer. It draws picks for seeds 0 through 39 with `ContentProfileType.Standard` and `ArtifactCategory.None`. It asserts with `Assert.All` that every pick's `Power`, read through `manifest.GetData`, lies between the row's low and high bounds, inclusive as `Assert.InRange` is. It then draws the same forty seeds again and asserts the sequence is equal, which pins down seed determinism per tier rather than only for T20.

For example, the T3 row with seed 0 must give an artifact whose power is between 21 and 30. Artifact 4 with power 25 passes. If the randomizer returned artifact 0 with power 5, it would fail, and today nothing would catch that. The T1 row accepts artifact 0 with power 5 and rejects anything above 10. The theory does not touch the category filter, which the existing Major check still covers.

@@ -101,6 +101,25 @@
             Assert.Equal(6, picks.Count());
         }
 
+        [Theory]
+        [InlineData(ArtifactTier.T1, 1, 10)]
+        [InlineData(ArtifactTier.T2, 11, 20)]
+        [InlineData(ArtifactTier.T3, 21, 30)]
+        public void RandomizerKeepsEveryTierInsideItsPowerBand(ArtifactTier tier, int low, int high)
+        {
+            EngineHost.Reset();
+            var manifest = Scenes.ArtifactManifest();
+            var randomizer = new ArtifactRandomizer(manifest, new DummyGameConfig());
+
+            var picks = Enumerable.Range(0, 40)
+                .Select(x => randomizer.GetRandom(ContentProfileType.Standard, x, tier, ArtifactCategory.None))
+                .ToArray();
+
+            // Every seed lands inside the tier's band, and the same seed gives the same pick again.
+            Assert.All(picks, x => Assert.InRange(manifest.GetData(x).Power, low, high));
+            Assert.Equal(picks, Enumerable.Range(0, 40).Select(x => randomizer.GetRandom(ContentProfileType.Standard, x, tier, ArtifactCategory.None)));
+        }
+
         [Fact]
         public void DummyGameConfigKeepsNothing()
         {
